When we spawn a character into a room, or move an existing one there, we can demand that the spot is out of the camera's view, but we cannot demand that it is far from anything. A character can therefore appear right behind the player, which feels unfair. Callers should be able to give a position and a minimum distance for room spawns and room placements, including the short spawn form that picks its own view rule and facing. If no spot is far enough, the call should fail as it does today when no spot is usable. Existing calls must behave as before.

Room spawning and room placement both end in `ReturnValidSpawnPosition`. It accepts a found point on two grounds only: the point differs from the candidate it started from, which is how a successful search is recognised, and, when `onlySpawnUnseen` is set, the camera does not see it. Nothing there looks at how far the point lies from anyone. A caller that cares about distance has no way to say so.

Camera visibility is a poor substitute for distance. A spot just behind the player is out of view and passes the unseen test easily, yet it is the spot where a sudden arrival feels worst. The opposite case matters too: with `onlySpawnUnseen` off, the only remaining test is that the search succeeded, so a near point is as good as a far one. I know that the slasher code places its character in the current room with a preferred point worked out from the first player's position, so closeness to the player is a real concern for callers of this path.

Two inputs show the gap. Say the position to avoid is (0, 0, 0), the wanted distance is 6, and the search returns (3, 0.2, 4) for one candidate and (6, 0.2, 8) for another, neither equal to its candidate and neither seen by the camera. Today whichever comes up first is accepted, so the character may stand about 5.0 units away. With the limit in place the first point is refused, because 5.0 is below 6, and the second is accepted at about 10.0. With a limit of zero both are accepted, exactly as now.

The test belongs in the selection loop and not in the callers. A caller could measure the distance after the fact, but by then the combatant has been created or teleported, and undoing that is clumsy. Inside the loop a refused point simply counts as one more failed candidate, and the next one gets its turn, which is already how a point seen by the camera is handled.

I also consider filtering the candidate list before any search runs. That would be cheaper, but it measures the wrong thing: what counts is the point `ReturnSpawnLocation` hands back, and that has to differ from the candidate to be accepted at all. A candidate just outside the limit could yield a point inside it, and one just inside could yield a perfectly good point. So I measure from `finalPos`, and I put the distance check ahead of the camera check because it is plain arithmetic.

When nothing is far enough, I want a plain failure. Falling back to the farthest point found would be friendlier in small rooms, but the caller would then get a character at a distance it explicitly ruled out and would have no sign of it. The existing contract already covers failure: `SpawnCharacterInRoom` returns null and `PlaceCharacterIntoRoom` returns false. A caller that prefers a fallback can call again with a smaller distance.

The public surface grows by overloads, in the way the six-argument `SpawnCharacterInRoom` already forwards to the longer one with a null node. The present signatures stay and pass a distance of zero, so every current call compiles and follows the same conditions. The three-argument form gets a counterpart as well, since it is the one that decides for itself whether the spawn must be unseen and which way the character faces. Without it, a caller happy with those choices would have to spell them out just to add a distance.

The switch for the feature is the distance and not the position. The preferred point uses `Vector3.zero` to mean unset, which leaves the origin unusable as a preferred point. I do not want to repeat that for the avoided position, because a player standing at the origin is a valid thing to keep away from. Zero or a negative distance therefore means no limit, and any position is taken at face value.

The preferred point deserves a decision too. I hold `checkFirst` to the same limit as every other candidate. If a caller passes a preferred point that sits too near, the point found for it is refused and the search moves on. Exempting it would make the distance a promise with a hole in it. The comment on the longer spawn overload says this, so that nobody is surprised when a preferred point is passed over.

Distance is measured in all three dimensions, and a point exactly at the limit is accepted. A flat measurement would treat a spot on a balcony straight above the player as being on top of them, which seems too strict. The price is that a modest height difference counts towards the limit. I accept that, since the value is a tuning figure chosen by the caller.

One comment needs care. The summary on `ReturnValidSpawnPosition` says `finalPos` stays zero when every candidate fails. The loop assigns `finalPos` from each search before testing it, so a refused point remains in it, and refusing points for distance makes that more common. Both callers ignore the value on failure, so I leave the behaviour alone and have the summary say that the value is only for use when the method returns true.

A test should pin down the boundary first: a point at exactly the minimum distance passes, one slightly nearer does not, and zero lets everything through even when the avoided position is the origin. Next, a room whose every point is too near should give null from the spawn and false from the placement, with the existing combatant left where it is. Finally, a preferred point inside the limit should lose to a farther candidate. The room cases probably need a scene with working pathfinding, so they still have to be checked against what the test setup can provide.

@@ -3,7 +3,8 @@
  * searches go through ReturnSpawnLocation, which turns and widens a probe around a position until
  * it finds a reachable spot with no character on it. ReturnValidSpawnPosition runs that search
  * over a room's candidate points, and the spawn and place methods then create a combatant there or
- * teleport one there. The entrance and node pickers filter doors or path nodes and then pick one
+ * teleport one there; the room versions can also keep a minimum distance from a given position.
+ * The entrance and node pickers filter doors or path nodes and then pick one
  * at random. Scene transitions share two static fields: TransitionSquad records a destination door
  * serial and the squad, and CheckForTransitioningSquads later spawns that squad at a matching
  * Person_Repository and clears both fields.
@@ -230,6 +231,15 @@
 		return SpawnCharacterInRoom(inChar, inRoom, inController, inRoom == Cam_Main.currentRoom, Vector3.zero, PriteVan.randFacingVect());
 	}
 
+	/// <summary>
+	/// Same choices as the three-argument version, but the character appears at least minDistance
+	/// from keepAwayFrom. Returns null when the room has no such spot.
+	/// </summary>
+	public static Combatant_Base SpawnCharacterInRoom(Char_Data inChar, Room_Main inRoom, Controller_Base.ControllerType inController, Vector3 keepAwayFrom, float minDistance)
+	{
+		return SpawnCharacterInRoom(inChar, inRoom, inController, inRoom == Cam_Main.currentRoom, Vector3.zero, PriteVan.randFacingVect(), null, keepAwayFrom, minDistance);
+	}
+
 	public static Combatant_Base SpawnCharacterInRoom(Char_Data inChar, Room_Main inRoom, Controller_Base.ControllerType inController, bool onlySpawnUnseen, Vector3 checkFirst, Vector3 inFacing)
     {
 		return SpawnCharacterInRoom(inChar, inRoom, inController, onlySpawnUnseen, checkFirst, inFacing, null);
@@ -237,8 +247,20 @@
 
 	public static Combatant_Base SpawnCharacterInRoom(Char_Data inChar, Room_Main inRoom, Controller_Base.ControllerType inController, bool onlySpawnUnseen, Vector3 checkFirst, Vector3 inFacing, Path_Node mustReachNode)
 	{
+		// A distance of 0 means no limit, so the position passed with it does not matter.
+		return SpawnCharacterInRoom(inChar, inRoom, inController, onlySpawnUnseen, checkFirst, inFacing, mustReachNode, Vector3.zero, 0f);
+	}
+
+	/// <summary>
+	/// Spawns the character at least minDistance from keepAwayFrom; a minDistance of zero or less
+	/// sets no limit. The limit also applies to checkFirst, so a preferred point that is too close
+	/// is passed over.
+	/// </summary>
+	public static Combatant_Base SpawnCharacterInRoom(Char_Data inChar, Room_Main inRoom, Controller_Base.ControllerType inController, bool onlySpawnUnseen, Vector3 checkFirst, Vector3 inFacing, Path_Node mustReachNode,
+													  Vector3 keepAwayFrom, float minDistance)
+	{
 		// Returns null when no candidate gives a usable position.
-		if (!ReturnValidSpawnPosition(inRoom, onlySpawnUnseen, checkFirst, out Vector3 finalPos, mustReachNode))
+		if (!ReturnValidSpawnPosition(inRoom, onlySpawnUnseen, checkFirst, out Vector3 finalPos, mustReachNode, keepAwayFrom, minDistance))
 			return null;
 		
 		return Combatant_Base.CreateCombatant(inChar, inRoom, inController, finalPos, Quaternion.LookRotation(inFacing, Vector3.up), false);
@@ -250,7 +272,18 @@
 	/// </summary>
 	public static bool PlaceCharacterIntoRoom(Target_Object inDude, Room_Main inRoom, bool onlySpawnUnseen, Vector3 checkFirst, Vector3 inFacing, Path_Node mustReachNode)
 	{
-		if (!ReturnValidSpawnPosition(inRoom, onlySpawnUnseen, checkFirst, out Vector3 finalPos, mustReachNode))
+		return PlaceCharacterIntoRoom(inDude, inRoom, onlySpawnUnseen, checkFirst, inFacing, mustReachNode, Vector3.zero, 0f);
+	}
+
+	/// <summary>
+	/// Places the combatant at least minDistance from keepAwayFrom; a minDistance of zero or less
+	/// sets no limit. Returns false and leaves the combatant where it is when no spot is far
+	/// enough.
+	/// </summary>
+	public static bool PlaceCharacterIntoRoom(Target_Object inDude, Room_Main inRoom, bool onlySpawnUnseen, Vector3 checkFirst, Vector3 inFacing, Path_Node mustReachNode,
+											  Vector3 keepAwayFrom, float minDistance)
+	{
+		if (!ReturnValidSpawnPosition(inRoom, onlySpawnUnseen, checkFirst, out Vector3 finalPos, mustReachNode, keepAwayFrom, minDistance))
 			return false;
 
 		inDude.myType_Combatant.TeleportTo(finalPos, inFacing, inRoom);
@@ -260,10 +293,12 @@
 	/// <summary>
 	/// Tries the candidates in random order, with checkFirst first when it is not zero. A candidate
 	/// succeeds when ReturnSpawnLocation returns a point other than the input and, with
-	/// onlySpawnUnseen, the camera cannot see that point. A failed candidate is removed, so each is
-	/// tried at most once, and finalPos stays zero when all of them fail.
-	/// </summary>
-	private static bool ReturnValidSpawnPosition(Room_Main inRoom, bool onlySpawnUnseen, Vector3 checkFirst, out Vector3 finalPos, Path_Node mustReachNode)
+	/// onlySpawnUnseen, the camera cannot see that point. The point must also lie at least
+	/// minDistance from keepAwayFrom, unless minDistance is zero or less. A failed candidate is
+	/// removed, so each is tried at most once. Use finalPos only when the method returns true.
+	/// </summary>
+	private static bool ReturnValidSpawnPosition(Room_Main inRoom, bool onlySpawnUnseen, Vector3 checkFirst, out Vector3 finalPos, Path_Node mustReachNode,
+												 Vector3 keepAwayFrom, float minDistance)
 	{
 		// With mustReachNode, the candidates are the positions of the nodes connected to it;
 		// otherwise they are a copy of the room's spawn locations.
@@ -285,7 +320,10 @@
 			}
 
 			finalPos = ReturnSpawnLocation(potentialSpawn[spawnIndex]);
-			if (finalPos != potentialSpawn[spawnIndex] && (!onlySpawnUnseen || !Cam_Main.ReturnCameraSees(finalPos)))
+			// The distance is measured from the found point, not from the candidate, because the
+			// search can end up away from where it started.
+			if (finalPos != potentialSpawn[spawnIndex] && ReturnFarEnough(finalPos, keepAwayFrom, minDistance)
+				&& (!onlySpawnUnseen || !Cam_Main.ReturnCameraSees(finalPos)))
 			{
 				return true;
 			}
@@ -294,6 +332,15 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when inPoint is minDistance or more from keepAwayFrom, height included. The distance
+	/// alone switches the check off, so the origin is a valid position to keep away from.
+	/// </summary>
+	private static bool ReturnFarEnough(Vector3 inPoint, Vector3 keepAwayFrom, float minDistance)
+	{
+		return minDistance <= 0f || Vector3.Distance(inPoint, keepAwayFrom) >= minDistance;
 	}
 
 	/// <summary>
